A derived value often depends on more than one property: an area, say, needs refreshing when either the width or the height changes. Today each name has to be registered separately with the same handler, and updating all properties then runs that handler once per name, repeating identical work.

It should be possible to register one handler for several properties in a single call, and have it run only once when everything is updated. A call that gives no names, or includes a name already taken, should be refused without registering anything. Existing single-property registrations must behave exactly as they do now.

The class stores its registrations in one dictionary from property name to `Action`, and `AddPropertyChangedNotificationHandler` accepts exactly one name with one handler. `UpdateAllProperties` walks the `Values` of that dictionary and invokes each entry. The unit it counts is therefore the property name, not the registration, and nothing records that two names were meant to share a single piece of work.

That matters as soon as a handler recomputes something from two sources. Suppose a control registers `UpdateArea` under "Width", registers it again under "Height", and registers `UpdateTitle` under "Title". Calling `UpdateAllProperties` today makes three calls: `UpdateArea`, `UpdateArea`, `UpdateTitle`. The second `UpdateArea` does the same work on the same state. For a cheap handler this is only waste, but a handler that rebuilds a layout or a visual does it twice for no gain, and the caller has no way to say that the two names belong together.

The tempting shortcut is to leave registration alone and skip repeated delegates inside `UpdateAllProperties`. I don't want that, because it changes what existing callers get: someone who registers the same `Action` under two names today sees it run twice, and delegate equality would silently turn that into once. It would also be unreliable, since two lambdas with the same body are not guaranteed to compare equal. The intent to share should come from the caller, so I prefer an overload that takes an array of names and keeps the order of the existing method, names first and handler last.

To support it I keep the dictionary as the map from name to handler and add a list, `_registeredHandlers`, with one entry per registration. The single-name method adds to both, and the new overload puts every name into the dictionary but only one entry into the list. `UpdateAllProperties` then loops over the list. With the three-property example, one call for "Width" and "Height" plus one for "Title" gives two calls: `UpdateArea`, then `UpdateTitle`. Registering the two names separately still gives three. A change to a single property is probably dispatched through a lookup by name in the dictionary, so filling it for every name should be all that path needs.

Failure must not leave a half-finished registration. If "Height" is already taken and the caller passes "Width" and "Height", adding names one after the other would store "Width" and then throw. So the overload checks all names first and stores afterwards, throwing an `ArgumentException` that names the offending property. In the single-name method, the dictionary `Add` stays ahead of the list `Add`, so a duplicate name still throws from the dictionary and leaves the list untouched.

Two smaller inputs need a decision. An empty array would create a handler that no named change could ever reach and that only ran on a full update, which is almost certainly a mistake, so I reject it with an `ArgumentException`. A name repeated within one call is harmless, because both occurrences ask for the same handler; storing through the indexer lets it count once. A null name is refused by `ContainsKey` during the checking pass, again before anything is stored.

The warning above the loop in `UpdateAllProperties` stays accurate: a handler that registers another one while the loop runs still invalidates the enumeration, since a list checks for that just as the dictionary does. The comments that do need attention are the class remarks, which speak of one action for every property, and the field summary, which attributes the duplicate-name exception to `Dictionary.Add` alone.

Tests should pin down that a handler registered for "Width" and "Height" runs once per named change to either and once on `UpdateAllProperties`, and that the same delegate registered separately under two names still runs twice there. One more should pass a free name together with a taken one, expect the exception, and then register the free name successfully, which shows the refused call left nothing behind. An empty array should throw too.

@@ -8,19 +8,55 @@
     /// This class allows easy subscription and unsubscription to the PropertyChanged events of a given object that implements INotifyPropertyChanged.
     /// </summary>
     /// <remarks>
-    /// This class keeps a list of an action for every property of the object that should be notified.
+    /// This class keeps an action for every property of the object that should be notified. One action can
+    /// be shared by several properties, for instance when it refreshes a value computed from all of them.
     /// </remarks>
     public class PropertyChangedNotificationHandler
     {
         /// <summary>
-        /// One handler per property name; adding a second handler for the same name throws from
-        /// Dictionary.Add.
+        /// One handler per property name; adding a second handler for the same name throws. Several names
+        /// can lead to the same handler.
         /// </summary>
         readonly Dictionary<string, Action> _propertyChangedNotificationHandlers = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// One entry per registration, in registration order, however many property names it covers.
+        /// </summary>
+        readonly List<Action> _registeredHandlers = new List<Action>();
 
         public void AddPropertyChangedNotificationHandler(string propertyName, Action propertyChangedHandler)
         {
             _propertyChangedNotificationHandlers.Add(propertyName, propertyChangedHandler);
+            _registeredHandlers.Add(propertyChangedHandler);
+        }
+
+        /// <summary>
+        /// Registers one handler for several properties. It runs when any of them changes, but only once
+        /// when all properties are updated together.
+        /// </summary>
+        public void AddPropertyChangedNotificationHandler(string[] propertyNames, Action propertyChangedHandler)
+        {
+            if (propertyNames.Length == 0)
+            {
+                throw new ArgumentException("At least one property name is required.", "propertyNames");
+            }
+
+            // Check every name before storing any, so that a rejected call registers nothing.
+            foreach (string propertyName in propertyNames)
+            {
+                if (_propertyChangedNotificationHandlers.ContainsKey(propertyName))
+                {
+                    throw new ArgumentException("A handler is already registered for property '" + propertyName + "'.", "propertyNames");
+                }
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                // The indexer lets a name that is repeated within this call count once.
+                _propertyChangedNotificationHandlers[propertyName] = propertyChangedHandler;
+            }
+
+            _registeredHandlers.Add(propertyChangedHandler);
         }
 
         public void AttachPropertyChangedHandler(INotifyPropertyChanged notifyPropertyChanged)
@@ -60,10 +96,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs every registration once. A handler registered separately under several names runs once for
+        /// each of those registrations.
+        /// </summary>
         public void UpdateAllProperties()
         {
             // A handler must not add entries while this loop runs, or the enumeration throws.
-            foreach (Action notificationHandler in _propertyChangedNotificationHandlers.Values)
+            foreach (Action notificationHandler in _registeredHandlers)
             {
                 notificationHandler();
             }
